The album name box in the selection dialog only matches album names, so there is no way to narrow a long list down to one category even though the grid shows a category column. The filter should also match an album's category, so users can pick a whole category quickly.

Today ShowAlbums rebuilds the grid from Site.PreviewAlbums. With an empty tbxAlbumName it keeps every album, and otherwise it keeps only albums whose Name contains the box text. Update2DGV already puts album.ClassName into the category cell, so users can see categories but cannot filter by them. On sites with many albums sorted into categories, ticking every album of one category means scrolling and hunting row by row.

The smallest coherent step is to widen the existing substring test rather than add a second box or a category drop-down. The search button, the Enter key and the clear button all go through ShowAlbums, so they pick the change up with no extra work. I move the test into a small helper that ShowAlbums calls. That keeps the loop flat and puts the matching rule in one place. The match stays case-sensitive and substring-based, the same as the current name test, so existing name searches still show every album they showed before. I also relabel the box to say it searches name or category, so users can find the new behaviour.

Edge cases: some sites probably leave ClassName null when they have no categories. The helper checks it for null before calling Contains, so a keyword that misses the name simply fails for that album. The Name test is unchanged. Ticks survive because htSelectItems is keyed by Id and Update2DGV restores them, so filtering by category and then back keeps the selections. The comment in ShowAlbums that describes the filter has to be rewritten to match. A test should pin down three cases: a keyword that matches only the category now shows the album, an empty box still shows all albums, and a null ClassName does not throw.

Take an album named "旅行" with ClassName "风景" and the keyword "风景". Today the album is hidden. With the change it is shown. An album named "my cat" with the keyword "cat" is shown both before and after, and "Cat" still does not match it.

@@ -76,25 +76,32 @@
         protected void ShowAlbums()
         {
             // Rows are rebuilt from scratch each call; the filter is a case-sensitive substring
-            // test, so "cat" keeps "my cat" but not "Cat", and an empty box keeps all albums.
+            // test on the name or the class name, so "cat" keeps "my cat" but not "Cat", and an
+            // empty box keeps all albums.
             dgvAlbum.Rows.Clear();
             foreach (PreviewAlbum album in Site.PreviewAlbums)
             {
-                if (String.IsNullOrEmpty(tbxAlbumName.Text))
+                if (MatchesFilter(album, tbxAlbumName.Text))
                 {
                     Update2DGV(this.dgvAlbum, album);
-                }
-                else
-                {
-                    if (album.Name.Contains(tbxAlbumName.Text))
-                    {
-                        Update2DGV(this.dgvAlbum, album);
-                    }
                 }
             }
             // Leaving no row highlighted matters because cbxSelectAll acts on SelectedRows and
             // falls back to all rows only when none are selected.
             dgvAlbum.ClearSelection();
+        }
+
+        /// <summary>
+        /// 判断相册名称或类别是否包含关键字
+        /// </summary>
+        protected bool MatchesFilter(PreviewAlbum album, string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword))
+                return true;
+            if (album.Name.Contains(keyword))
+                return true;
+            // Sites without categories may leave ClassName empty.
+            return album.ClassName != null && album.ClassName.Contains(keyword);
         }
 
          /// <summary>
@@ -737,7 +744,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(65, 12);
             this.label1.TabIndex = 6;
-            this.label1.Text = "相册名称：";
+            this.label1.Text = "名称/类别：";
             // 
             // tbxAlbumName
             //
